The hologram display goes wrong when a "Hologram" event arrives while an item is still growing or shrinking. Two items can end up shown together, or the display can sit empty for a while. Switching the object off and on while an item is shown also leaves the default item appearing and disappearing at the wrong times from then on. An event that lands mid-animation should turn the current item around smoothly from its present size. The default item should always match what is shown, re-enabling should start clean, and setting Enabled to false should settle any animation already begun.

The display is driven by one flag, holostate, and one progress number, _currentLerp. Each "Hologram" event flips the flag and starts MyCoroutine, and nothing checks whether an earlier MyCoroutine is still going. That is fine as long as events are spaced further apart than the animation lasts. The handler never enforces that spacing, and the duration depends on _appearSpeed, which is a public field anybody can tune.

When two of these coroutines overlap, they share everything. Both add to _currentLerp each frame, so progress runs at double speed. Both read holostate on every step, so the older one changes direction along with the newer one. When one of them sees progress at 1 or more, it flips the default item and resets _currentLerp to 0. The other then finds a value below 1 and runs a whole further pass by itself before flipping the default item again.

Take _appearSpeed at 2, so that a grow lasts 0.5 seconds, with an event 0.25 seconds in. Progress is about 0.5 and the default item is still active. The event sets holostate to false and starts a second coroutine, and together they cover the remaining half in about 0.125 seconds. The first to leave the loop flips the default item to inactive and hides all items. The other keeps going for roughly another 0.5 seconds with nothing on display, and only then brings the default item back.

The opposite interruption is worse. Suppose item 0 is shrinking, an event arrives, and Random.Range picks item 1. The handler sets holostate to true, so the coroutine that was shrinking item 0 starts growing it again while the new one grows item 1. Both finish at 1.4 and both stay active, since items are only hidden after a shrink. Two holograms now sit on top of each other until some later shrink hides the whole list.

There is a second route to a wrong display that needs no overlap. OnEnable hides every item and activates the default one, but it leaves holostate as it was. If the object goes off while an item is fully grown and comes back on, the flag still says shown. The next event therefore shrinks an item nobody can see and ends by flipping the default item from active to inactive, which leaves an empty display. The event after that grows an item and flips the default back on beside it. The default item stays out of step from then on.

Both faults have the same root: the default item is toggled relative to whatever it happened to be, and the animation has no notion of already being under way. I want at most one running animation, and an end state derived from holostate alone. Then no sequence of events can make the pieces disagree, because there is nothing accumulated to disagree about.

The cheapest fix would be to ignore events while something is animating. I don't like it: the events alternate between show and hide, so dropping one would leave the display inverted relative to the animation that sends them. Queueing them would keep the parity but make the hologram lag behind its source. Honouring the event at once, by reversing what is on screen, keeps both the parity and the timing.

Reversal turns out to be easy, because each step lerps from the item's current scale rather than from a remembered start. If I stop the running coroutine, set _currentLerp back to 0 and start MyCoroutine with the new target, the item carries on from the size it has reached with no jump. The turned-around animation then takes the full duration even if the item had little distance to cover. I accept that, since the easing keeps its shape and an uninterrupted grow or shrink gets the same steps as before.

That leaves the choice of item when a shrink is interrupted. Picking a fresh random one would mean either hiding the old item abruptly or animating two at once, which is the very overlap I am trying to get rid of. So a random item is chosen only when nothing is animating, and an interrupted shrink brings its own item back. I keep the holostate flip after the selection, so that if selecting an item throws, the flag stays put, as it does today.

To know whether something is running I add _isAnimating instead of leaning on _currentLerp being above 0. The Enabled setter uses that comparison today, and it misses one case: if GameTime.DeltaTime is 0 when the coroutine takes its first steps, progress is still 0 although the item is already active at zero scale and holostate is true. Setting Enabled to false then stops the coroutine without settling anything. A flag set by the event and cleared at the finish has no such gap.

The setter and the tail of the coroutine currently carry two copies of the same ending, so I gather them into FinishAnimation. It puts the item at its target scale, sets the default item active exactly when holostate is false, hides the items after a shrink, and clears the progress and the flag. The target itself becomes a small TargetScale property, which the loop and the finish both read, so the 1.4 figure is written in one place. Calling the finish from the loop sets a scale the lerp has already reached, which is harmless.

In OnEnable, on the path where the controller is enabled, I also stop any coroutine, clear the progress and the flag, and set holostate to false. Stopping matters because disabling only the component does not halt its coroutines in Unity, whereas deactivating the object does. When Enabled is false the early return still leaves everything alone, and holostate keeps describing what was last settled. StopAllCoroutines suits all of these spots because the setter already relies on it, and MyCoroutine is the coroutine being started here.

For callers the Enabled contract stays as it is: false stops the animation and jumps to its end, true lets events through again. IncomingDialogManager switches it off and on, probably around a dialog, and needs no change. With an item half grown, setting false still leaves it at 1.4 with the default item inactive, and the next event after re-enabling shrinks it.

Tests should pin down four sequences. An event halfway through a grow must end with every item inactive and the default item active, without the default ever having gone inactive. An event halfway through a shrink must end with exactly one active item, the same one as before, at 1.4. Toggling the object with an item shown and then sending one event must grow an item and hide the default. Finally, setting Enabled to false right after an event with zero delta time must leave the item at full scale and the default inactive.

@@ -1,7 +1,9 @@
 /*
  * Toggles a hologram display on animation events. Each "Hologram" event alternately grows a random
- * item to 1.4 scale or shrinks it back. At the end of each animation the default item's active
- * state flips. Setting Enabled to false stops the animation and snaps it to its end state.
+ * item to 1.4 scale or shrinks it back. An event that arrives mid-animation turns the same item
+ * around from the size it has reached. The default item is hidden once an item is fully grown and
+ * shown again once it is fully shrunk. Setting Enabled to false stops the animation and snaps it
+ * to its end state.
  */
 using System.Collections.Generic;
 using ServerSide.Time;
@@ -19,10 +21,15 @@
 		private GameObject defaultItem;
 		public float _appearSpeed;
 		/// <summary>
-		/// Animation progress, which is above 0 only while a grow or shrink is running and is reset
-		/// to 0 when it finishes.
+		/// Progress of the running grow or shrink. Every "Hologram" event restarts it from 0, and it
+		/// is reset to 0 when the animation finishes.
 		/// </summary>
 		private float _currentLerp;
+		/// <summary>
+		/// True from the event that starts a grow or shrink until its end state is applied. Progress
+		/// cannot tell this, as it stays at 0 while no game time passes.
+		/// </summary>
+		private bool _isAnimating;
 		private int randItem;
 		/// <summary>
 		/// True while an item is shown or growing, and false once it is shrinking or hidden.
@@ -30,6 +37,14 @@
 		private bool holostate;
 		private bool _enabled = true;
 		private CompositeDisposable _subscriptions;
+
+		/// <summary>
+		/// The scale the current item is moving to, or rests at when nothing is running.
+		/// </summary>
+		private Vector3 TargetScale
+		{
+			get { return holostate ? new Vector3(1.4f, 1.4f, 1.4f) : Vector3.zero; }
+		}
 
 		public bool Enabled
 		{
@@ -41,16 +56,9 @@
 				if (!_enabled)
 				{
 					this.StopAllCoroutines();
-					// Does by hand what the stopped coroutine would have done at its end: final
-					// scale, default item flipped, and items hidden after a shrink.
-					if (_currentLerp > 0f)
-					{
-						_items[randItem].transform.localScale = holostate ? new Vector3(1.4f, 1.4f, 1.4f) : Vector3.zero;
-						defaultItem.SetActive(!defaultItem.activeSelf);
-						if (!holostate)
-							_items.ForEach(innerObject => innerObject.SetActive(false));
-						_currentLerp = 0;
-					}
+					// The stopped coroutine can no longer apply its end state itself.
+					if (_isAnimating)
+						FinishAnimation();
 				}
 			}
 		}
@@ -66,6 +74,11 @@
 
 			_items.ForEach(innerObject => innerObject.SetActive(false));
 			defaultItem.SetActive(true);
+			// Forgets what was shown or running before the disable, so the next event grows an item.
+			this.StopAllCoroutines();
+			_currentLerp = 0;
+			_isAnimating = false;
+			holostate = false;
 		}
 
 		void OnDisable()
@@ -82,20 +95,21 @@
 			if (mecanimEvent != "Hologram" || !_enabled)
 				return;
 
-			if (!holostate)
+			// A new item is picked only when none is on display. A shrink keeps the index of the item
+			// that was grown, and an interrupted shrink brings its own item back.
+			if (!holostate && !_isAnimating)
 			{
 				randItem = Random.Range(0, _items.Count);
 				_items[randItem].SetActive(true);
 				_items[randItem].transform.localScale = Vector3.zero;
-				holostate = true;
-				StartCoroutine(MyCoroutine(randItem));
 			}
-			else
-			{
-				holostate = false;
-				// Reuses the same index so the item that was grown is the one that shrinks.
-				StartCoroutine(MyCoroutine(randItem));
-			}
+			holostate = !holostate;
+
+			// Only one animation may run, as all of them would share the progress and the target.
+			this.StopAllCoroutines();
+			_currentLerp = 0;
+			_isAnimating = true;
+			StartCoroutine(MyCoroutine(randItem));
 		}
 
 		System.Collections.IEnumerator MyCoroutine(int itemIndex)
@@ -106,24 +120,28 @@
 				// The loop ends once GameTime.DeltaTime times _appearSpeed sums to 1, for example
 				// after 0.5 seconds of game time when _appearSpeed is 2.
 				_currentLerp += GameTime.DeltaTime * _appearSpeed;
-				if (holostate)
-				{
-					_items[itemIndex].transform.localScale = Vector3.Lerp(_items[itemIndex].transform.localScale, new Vector3(1.4f, 1.4f, 1.4f), _currentLerp);
-				}
-				else
-				{
-					_items[itemIndex].transform.localScale = Vector3.Lerp(_items[itemIndex].transform.localScale, Vector3.zero, _currentLerp);
-				}
+				_items[itemIndex].transform.localScale = Vector3.Lerp(_items[itemIndex].transform.localScale, TargetScale, _currentLerp);
 				yield return null;
 			} while (_currentLerp < 1f);
 
+			FinishAnimation();
+		}
+
+		/// <summary>
+		/// Applies the end state of the current grow or shrink. It depends on holostate alone, so it
+		/// is right however the animation got here.
+		/// </summary>
+		void FinishAnimation()
+		{
+			_items[randItem].transform.localScale = TargetScale;
 			// Hidden after a grow and shown again after a shrink.
-			defaultItem.SetActive(!defaultItem.activeSelf);
+			defaultItem.SetActive(!holostate);
 			if (!holostate)
 			{
 				_items.ForEach(innerObject => innerObject.SetActive(false));
 			}
 			_currentLerp = 0;
+			_isAnimating = false;
 		}
 	}
 }
